The jump dialog is really a month picker: its editor shows only year and month. It is awkward to use, though. Moving one month back or forward means opening the calendar popup. Enter and Esc do nothing, so the mouse is needed to confirm or cancel. If the user clears the editor, OK still closes the dialog, and the caller is handed a meaningless date from the start of the calendar.

The dialog should offer a one-step move to the previous or next month, with both mouse and keyboard. Enter and Esc should confirm and cancel. It should only confirm when a month is actually chosen.

Today the form holds one DevExpress DateEdit, eDate, and two SimpleButtons whose DialogResult values are OK and Cancel. The editor's display format, edit format and mask are all "yyyy. MMMM", so the user sees and types only a year and a month. SelectedDate returns eDate.DateTime.Date and sets eDate.DateTime directly. The constructor puts today into the editor. The form has no event handlers and sets neither AcceptButton nor CancelButton. A keyboard user can type a month, but Enter and Esc do nothing until the mouse reaches a button.

The commonest use of a jump dialog is stepping a little way from where the scheduler already is. The main form fills SelectedDate from schedulerControl1.Start before showing the dialog. Today the only way to move is to open the popup, which shows a full day calendar even though the day is invisible in the editor, or to retype part of the masked text. Neither is a quick "one month earlier".

The second weakness is the empty editor. Del or Ctrl+Del can clear a DevExpress date editor. EditValue then becomes null, and eDate.DateTime probably reads as DateTime.MinValue. Nothing stops OK in that state, so SelectedDate hands the caller 0001-01-01. The main form then passes that to MonthControlsRefresh, which is certainly not a month the user meant.

I want the dialog to behave like a small month picker. It should have arrow buttons on the editor that step one month, and Page Up and Page Down should do the same from the keyboard. Enter should confirm and Esc should cancel. OK should be unavailable while the editor is empty. As a backstop, any OK close with an empty editor should be refused and focus put back in the editor.

The arrows fit best as extra buttons on the editor itself, not as separate SimpleButtons beside it. Separate buttons would force a relayout of a dialog whose pixel positions were tuned for one editor and two buttons, and the tab order would get longer. EditorButton with ButtonPredefines.Left and ButtonPredefines.Right already draws the right glyphs. I mark the left one IsLeft, so it sits on the left edge of the editor. One detail matters here. A popup editor opens its popup from the button at ActionButtonIndex, which defaults to 0. So the Combo button has to stay first in the Buttons collection, with Left and Right added after it. Otherwise clicking the back arrow would open the calendar instead of stepping. The DateEdit ButtonClick event probably fires for every button, the combo one included. So the handler acts only when e.Button.Kind is Left or Right and ignores everything else.

The stepping is done by one helper, StepMonth. It starts from the editor's value, or from DateTime.Today when the editor is empty, and calls AddMonths. AddMonths keeps the day where it can and clamps it otherwise: 31 January plus one month gives 28 or 29 February. The day is invisible and the caller works in months, so that clamping is harmless. The helper does not normalise to the first of the month. SelectedDate has always returned whatever day the editor held. The main form and the start-up test set it and read it back, and I do not want to change what they get. AddMonths throws ArgumentOutOfRangeException past either end of the DateTime range, so the helper returns quietly when a step would leave the range. The forward guard compares against DateTime.MaxValue.AddMonths(-months): any date in December 9999 is larger and stays put. The backward guard compares against DateTime.MinValue.AddMonths(-months), which is 0001-02-01 for a step of one. Any date in January of year 1 is earlier and stays put, while 0001-02-01 itself may still step back to 0001-01-01.

Page Up and Page Down go through the editor's KeyDown, mapped to -1 and +1 like most calendar controls. The handler does nothing while eDate.IsPopupOpen is true, so the popup calendar keeps its own paging. When it does step, it sets e.Handled so the mask does not also react to the key.

Enter and Esc come from setting AcceptButton to btnOK and CancelButton to btnCancel on the form. Both buttons already carry the matching DialogResult, so no click handlers are needed. While the popup is open, the editor probably consumes Enter and Esc itself to close the popup, as DevExpress popups normally do. A first Esc then only closes the calendar and a second one cancels the dialog, which is the expected order.

For the empty editor I add a small private HasMonth property. It is true when EditValue is neither null nor DBNull. An EditValueChanged handler sets btnOK.Enabled from it, and the constructor calls the same update once after putting today into the editor, so the initial state is right however the events fire. Disabling the button alone would rely on every route to an OK close respecting Enabled. So a FormClosing handler also checks: if DialogResult is OK and HasMonth is false, it cancels the close and focuses the editor. When closing is cancelled inside ShowDialog, WinForms probably resets the dialog result to None, so the form just stays open. Cancel and the window's close box are untouched, because the check looks only at an OK result.

I considered the DXErrorProvider the file already imports, to show an error icon with a message. That needs a new localisation key, and the text table lives elsewhere. I cannot be sure the key would resolve, and an untranslated "$$..." string next to the editor would be worse than a greyed-out OK button. Turning off null input on the editor was the other obvious route. But the user still needs some way to clear a half-typed value, and it would not cover a value arriving through the SelectedDate setter. The enable-and-guard pair covers both.

Here is an example. The main form sets SelectedDate to 2019-11-02 and the user wants October. Today they must open the popup, find October and pick a day. With the change, one click on the left arrow, or one Page Up, makes the editor show "2019. October". OK or Enter then returns 2019-10-02 00:00 from SelectedDate. A second example: the user presses Ctrl+Del and then clicks OK. Today the dialog closes and SelectedDate yields 0001-01-01. With the change, OK is greyed out as soon as the value is cleared. Even an OK result that reached FormClosing would be cancelled, and the dialog would stay open with the editor focused. Pressing an arrow from the empty state starts from today and lands one month before or after it.

The header comment says OK and Cancel close the dialog through their DialogResult values and that the caller then reads SelectedDate. That stays true, but it no longer says enough, so I rewrite it to mention Enter and Esc, the disabled OK and the month stepping. It also now calls the dialog a month picker. The comment on SelectedDate about dropping the time of day is still accurate and stays. The public surface does not change: SelectedDate keeps its getter and setter, and the new members are private. The existing test sets SelectedDate to a month before M0, which leaves a non-empty value, so it should pass as before.

A test should check that stepping from 2019-11-02 gives 2019-10-02 and 2019-12-02. It should check that stepping from 2020-01-31 forward gives 2020-02-29, and that stepping is a no-op at both ends of the DateTime range. Another case should clear the editor and confirm that btnOK.Enabled is false and that an OK close is refused. Restoring a value should enable OK again. One more should check that Esc still returns Cancel with an empty editor.

@@ -1,6 +1,8 @@
 /*
- * Fixed-size modal dialog for picking a date. OK and Cancel close it through their own
- * DialogResult values, and the caller then reads SelectedDate.
+ * Fixed-size modal dialog for picking a month. OK and Cancel close it through their own
+ * DialogResult values, Enter and Esc press them, and the caller then reads SelectedDate.
+ * OK stays disabled, and the dialog refuses to close with OK, while the editor is empty.
+ * The arrow buttons on the editor and the Page Up / Page Down keys step one month at a time.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,13 @@
             set { eDate.DateTime = value; }
         }
 
+        // False once the user clears the editor (Del, Ctrl+Del); eDate.DateTime would then
+        // read as DateTime.MinValue, which is no month the user meant.
+        private bool HasMonth
+        {
+            get { return eDate.EditValue != null && !(eDate.EditValue is DBNull); }
+        }
+
         public FormJumpToDay()
         {
             InitializeComponent();
@@ -36,6 +45,7 @@
             Text = Localization.Current.Get("$$JumpToDay");
             // Replaces the fixed design-time EditValue so that the dialog opens on today.
             eDate.DateTime = DateTime.Today;
+            UpdateOkButton();
         }
 
         protected override void Dispose(bool disposing)
@@ -45,6 +55,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasMonth;
+        }
+
+        private void StepMonth(int months)
+        {
+            DateTime from = HasMonth ? eDate.DateTime : DateTime.Today;
+            // AddMonths throws past the ends of the DateTime range; stay put there instead.
+            if (months > 0 && from > DateTime.MaxValue.AddMonths(-months))
+                return;
+            if (months < 0 && from < DateTime.MinValue.AddMonths(-months))
+                return;
+            eDate.DateTime = from.AddMonths(months);
+        }
+
+        private void eDate_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        private void eDate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The Combo button opens the popup by itself; only the arrows step.
+            if (e.Button.Kind == ButtonPredefines.Left)
+                StepMonth(-1);
+            else if (e.Button.Kind == ButtonPredefines.Right)
+                StepMonth(1);
+        }
+
+        private void eDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the calendar is open, it pages on its own.
+            if (eDate.IsPopupOpen)
+                return;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                StepMonth(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                StepMonth(1);
+                e.Handled = true;
+            }
+        }
+
+        private void FormJumpToDay_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Whatever closes the dialog with OK, an empty editor must not get through.
+            if (DialogResult == DialogResult.OK && !HasMonth)
+            {
+                e.Cancel = true;
+                eDate.Focus();
+            }
         }
 
         private void InitializeComponent()
@@ -63,7 +130,15 @@
             eDate.EditValue = new DateTime(2019, 11, 2, 11, 46, 53, 0);
             eDate.Location = new System.Drawing.Point(12, 12);
             eDate.Name = "eDate";
-            eDate.Properties.Buttons.AddRange(new EditorButton[] {new EditorButton(ButtonPredefines.Combo)});
+            // Combo stays first: the popup opens from the button at ActionButtonIndex 0.
+            EditorButton prevMonthButton = new EditorButton(ButtonPredefines.Left);
+            prevMonthButton.IsLeft = true;
+            eDate.Properties.Buttons.AddRange(new EditorButton[]
+                                                  {
+                                                      new EditorButton(ButtonPredefines.Combo),
+                                                      prevMonthButton,
+                                                      new EditorButton(ButtonPredefines.Right)
+                                                  });
             eDate.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[]
                                                                          {
                                                                              new EditorButton(
@@ -77,6 +152,9 @@
             eDate.Properties.Mask.EditMask = "yyyy. MMMM";
             eDate.Size = new System.Drawing.Size(221, 20);
             eDate.TabIndex = 0;
+            eDate.ButtonClick += eDate_ButtonClick;
+            eDate.EditValueChanged += eDate_EditValueChanged;
+            eDate.KeyDown += eDate_KeyDown;
             // 
             // btnCancel
             // 
@@ -102,6 +180,8 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(245, 78);
             Controls.Add(btnCancel);
             Controls.Add(btnOK);
@@ -113,6 +193,7 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "$$JumpToDay";
+            FormClosing += FormJumpToDay_FormClosing;
             ((System.ComponentModel.ISupportInitialize) (eDate.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize) (eDate.Properties)).EndInit();
             ResumeLayout(false);
